Invoice data for an Amazon order is pulled from Amazon again only when the stored buyer email is blank, no items are stored, or the first item's price is 0.00. A caller has no say in this. An order that looks complete but has gone stale cannot be brought up to date before invoicing, and one with a blank email cannot be invoiced from stored data without a call to Amazon. Let callers choose per request: refresh when incomplete, always refresh, or never refresh. Existing calls with just seller and order ids must behave exactly as they do today.

GetDataForAmazonInv takes a seller id and an order id, and decides on its own whether to go back to Amazon. Two tests drive that. The first reads BuyerEmail from the first header row and treats a blank as a sign that the order details are incomplete. The second looks at the item table and fires when it has no rows, or when the first row's Price prints as exactly 0.00. Nothing in the signature lets a caller influence either test.

That leaves gaps in two directions. Both tests ask whether something is missing, and neither asks whether it is still correct. If an order is stored with an email and a normal first price, a later change on Amazon's side never reaches the invoice through this method. In the other direction, a blank email always means a remote call, even when the caller only wants a quick look at what is stored, or when the blank is not going to be filled. The comment by the item test says an exception from that call reaches the caller unchanged, so a remote failure there also costs the caller the invoice.

I want the choice to have three values: refresh when incomplete, which is today's rule, always, and never. A single boolean for forcing a refresh would be smaller, but it covers only the stale case and leaves the unwanted call in place. Two booleans would cover both and also permit a contradictory pair, which I would then have to define. An enum called AmazonInvoiceRefresh says exactly what is meant at the call site and has no contradictory state.

The mail controller and the CRM controller both call this method with a seller id and an order id and take a DataSet back. I keep that two-argument method and have it pass WhenIncomplete to a new three-argument overload that holds the existing body. An optional parameter would also let those calls compile, but a separate overload keeps the old signature intact for anything already built against it. It also leaves the existing description of the four tables where it stands.

The rule itself goes into one small private method, ShouldRefresh, which takes the choice and whether the data in question is incomplete. It answers true for Always, and true for WhenIncomplete when the data is incomplete. The order test and the item test need the same combination, and writing it twice invites the two to drift apart. The two incompleteness tests keep their present expressions and simply become named booleans.

One detail in the order test matters. The present condition reads the first header row, so a missing header row fails right there. If I put the choice in front of that read in one short-circuited condition, Always and Never would skip it, and an order without a usable header row would get further along under those choices than under the default. I therefore compute orderIncomplete first, whatever the choice, and only then ask ShouldRefresh. The item test has no such concern, because it checks the row count before it touches a row.

Take an order with a blank BuyerEmail and a first item priced 12.50. Today the order test is true and the item test is false, so the order is pulled and the items are not. Under WhenIncomplete, orderIncomplete is true and itemsIncomplete is false, which gives the same single pull. Under Never, ShouldRefresh returns false both times, no pull happens, and the blank email stays in the header row that comes back. That is the honest result of asking for stored data only.

Now take an order with an email on file and the same 12.50 price. Today both tests are false, and whatever is stored goes onto the invoice. WhenIncomplete does the same. With Always, ShouldRefresh returns true for both, so the order and then its items are pulled. The flag set inside each block is the existing one, and the comment there says the batch is re-run once however many refreshes took place, so pulling both does not mean querying twice more.

Always should not fall back quietly to stored data when a pull fails. A caller who picks it wants current figures, and a stale invoice that looks fresh is worse than an error, so I leave the error paths of both pulls alone. I also leave the item test looking only at the first row. Its comment does need rewording, since it says a price other than 0.00 does not trigger a refresh, which stops being true once Always exists.

Tests should pin the default first: the two-argument call has to match WhenIncomplete for a blank email, for no items, for a first price of 0.00 and for a complete order. Next, Always on a complete order should make both pulls, and Never on an order with a blank email and no items should make neither. A last case should confirm that a missing header row fails under all three choices. Amazon_OrderBusiness is probably awkward to replace in a test, so ShouldRefresh may end up being covered through a test database and a stubbed service.

@@ -2,7 +2,8 @@
  * Builds the data for an Amazon order invoice from one SQL batch and returns it as a DataSet.
  * GetDataForAmazonInv runs the batch with the seller and order ids. It throws when the seller has
  * no invoice setting or the order is not stored. When the stored buyer email or item prices are
- * blank, it asks Amazon_OrderBusiness to pull the order or its items from Amazon again. After any
+ * blank, it asks Amazon_OrderBusiness to pull the order or its items from Amazon again; a caller
+ * can also ask for both pulls every time, or for none. After any
  * such pull it runs the same batch once more, then fills every empty label column of the header
  * rows with default text picked by the row's marketplace id. The connection string sits on the
  * inherited tokenResponse and is decrypted at each query.
@@ -21,6 +22,29 @@
     using System.Text;
 
     /// <summary>
+    /// Tells GetDataForAmazonInv when to pull the stored order and its items from Amazon again
+    /// before it builds the invoice data.
+    /// </summary>
+    public enum AmazonInvoiceRefresh
+    {
+        /// <summary>
+        /// Pulls the order when its buyer email is blank, and the items when none are stored or
+        /// the first one has a price of 0.00.
+        /// </summary>
+        WhenIncomplete,
+
+        /// <summary>
+        /// Pulls both the order and its items, whatever is stored.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Pulls nothing. The invoice data comes from the stored rows, blanks included.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Depends on the inherited tokenResponse for its connection string. The same token object is
     /// handed to every Amazon_OrderBusiness it creates, so those calls work against the same
     /// database.
@@ -52,6 +76,26 @@
         /// checks below.
         /// </summary>
         public DataSet GetDataForAmazonInv(string sellerId, string orderId)
+        {
+            return GetDataForAmazonInv(sellerId, orderId, AmazonInvoiceRefresh.WhenIncomplete);
+        }
+
+        /// <summary>
+        /// Combines the caller's choice with the state of the stored data. The order and its items
+        /// are each judged on their own.
+        /// </summary>
+        private static bool ShouldRefresh(AmazonInvoiceRefresh refresh, bool incomplete)
+        {
+            return refresh == AmazonInvoiceRefresh.Always
+                || (refresh == AmazonInvoiceRefresh.WhenIncomplete && incomplete);
+        }
+
+        /// <summary>
+        /// Returns the same four tables as the overload above, with the caller deciding when the
+        /// order and its items are pulled from Amazon first. The invoice setting and order checks
+        /// apply to every choice.
+        /// </summary>
+        public DataSet GetDataForAmazonInv(string sellerId, string orderId, AmazonInvoiceRefresh refresh)
         {
             // Both names are bound in every statement of the batch. The same array is passed again
             // when the batch is re-run after a refresh from Amazon.
@@ -119,8 +163,10 @@
             QUASATOR.Model.SystemManage.Amazon_Account amazonAccount = new Amazon_OrderBusiness(tokenResponse).GetAmazonAccountByOrderID(orderId);
             // Reads the first header row, so table 0 must have a row by now. That needs an invoice
             // setting, the order and an Amazon_Account row for the seller. A blank buyer email is
-            // taken as a sign that the order details are incomplete.
-            if (ds.Tables[0].Rows[0]["BuyerEmail"].ToString().Trim() == "")
+            // taken as a sign that the order details are incomplete. It is read for every refresh
+            // choice, so a missing header row fails the same way for all of them.
+            bool orderIncomplete = ds.Tables[0].Rows[0]["BuyerEmail"].ToString().Trim() == "";
+            if (ShouldRefresh(refresh, orderIncomplete))
             {
                 // Any refresh sets this flag. The batch is then re-run once, however many
                 // refreshes took place.
@@ -140,9 +186,10 @@
                 }                
             }
             // Checks only the first item row, and compares its Price as text. A price that prints
-            // other than exactly 0.00 does not trigger a refresh. Unlike the order refresh above,
+            // other than exactly 0.00 does not count as incomplete. Unlike the order refresh above,
             // an exception from this call reaches the caller unchanged.
-            if (ds.Tables[1].Rows.Count == 0 || ds.Tables[1].Rows[0]["Price"].ToString().Trim() == "0.00")
+            bool itemsIncomplete = ds.Tables[1].Rows.Count == 0 || ds.Tables[1].Rows[0]["Price"].ToString().Trim() == "0.00";
+            if (ShouldRefresh(refresh, itemsIncomplete))
             {
                 isReTrived = true;
                 //重取订单商品明细
